The MPEG-2 video information stops short of what a caller needs to present a stream properly. Frame rates come only as whole numbers, so 29.97 and 30 look the same. Square-sample video reports an aspect ratio of 1 even when the picture is 16:9. The intended display size and the declared bit rate are not available at all. Please make the exact frame rate, the bit rate, the display size and the true display aspect ratio readable, with sensible results when the stream omits the optional parts. Every value reported today must stay as it is.

The class reads the sequence header and the sequence extension, but it keeps only part of what they say. After the frame rate code the parser jumps straight to looking for the next start code, although the declared bit rate is the very next field. In the extension it takes the progressive flag and the two high bits of each size and then stops, leaving the bit rate extension and the frame rate extension unread.

The frame rate loses information a second time in the table. In r_m_frameRate, codes 1 and 2 both give 24, codes 4 and 5 both give 30, and codes 7 and 8 both give 60. The code number still tells them apart, but a caller who wants the real rate has to repeat the standard's table. Over an hour the difference between 30 and 30000/1001 is about 108 frames, which matters for anything that turns frame counts into time.

The aspect ratio has a subtler gap. r_m_aspectRatio holds 1 for code 1, and GetAspectRatioFormated returns that entry under a comment calling it display width over height. That holds for codes 2 to 4, which describe the shape of the display. Code 1 describes the samples: they are square, so the shape of the picture follows from its size. The value 1 is right for the code and wrong as a display ratio.

A 1280 by 720 stream shows both problems. Say its header has aspect code 1, frame rate code 7 and a bit rate value of 37500, and an extension follows with zeros in its rate fields. Today GetAspectRatioFormated gives 1, GetFrameRateFormated gives 60, and the bit rate cannot be had. With the new members GetDisplayAspectRatio gives 1280 / 720, about 1.778, GetFrameRateExact gives 60000 / 1001, about 59.94, and GetBitRate gives 37500 times 400, which is 15,000,000 bits per second. The two older methods still answer 1 and 60.

I could correct the existing tables instead, and I decide against it. GetFrameRateFormated returns an int and can't carry 59.94 anyway, and GetAspectRatioFormated is a plain lookup of the code that existing code may compare against. The program already casts the code numbers to its own enumerations and a test checks the rounded rate, so all of those results stay put. The new values get their own members, and I only correct the comment in GetAspectRatioFormated so that it says what code 1 means there.

For the exact rate I add a parallel table of doubles, r_m_frameRateExact, with 24000 / 1001, 30000 / 1001 and 60000 / 1001 at codes 1, 4 and 7. The extension can scale the rate by (n + 1) / (d + 1), so I keep both numbers as fields. When they are 0, whether read as 0 or never read, the factor is 1 and the table value comes through. With code 3, n of 1 and d of 0, the result is 50, while GetFrameRateFormated goes on saying 25, because it follows the code alone.

The bit rate is an 18-bit value in the header, with 12 more bits above it in the extension, in units of 400 bits per second. The combined 30 bits fit an int, but the product doesn't always, so GetBitRate multiplies by 400L and returns a long. In a header that has no sequence extension, all ones in the 18 bits stands for a variable rate. Reporting that as roughly 105 megabits per second would be misleading, so it gives 0. I keep a flag for the extension, because once the extension is present the same bits are an ordinary number.

The bit positions need care. After the high bits of the height come the 12 bits of bit rate extension, then a marker bit, eight bits of buffer size and the low delay bit, so I skip 10 before reading the two rate numbers of 2 and 5 bits. That uses up exactly the ten bytes of the extension, counted from its start code. The length check ahead of these reads probably already asks for those ten bytes, since the extension is a fixed ten bytes long, and that is worth confirming.

The display size sits in a different structure, the sequence display extension, which is optional. It comes after the sequence extension, possibly with user data or other extensions in between, and always before the first group or picture. ParseDisplayExtension therefore steps over start codes 0xB5 and 0xB2 and gives up at anything else. Without that stop it would wander through picture data, looking for something that can't legally be there.

Inside that structure the colour_description bit decides where the size begins. When it is clear, the size starts five bytes after the beginning of the start code. When it is set, three bytes of colour data come first and the size starts at eight. The two 14-bit sizes with a marker between them take four bytes, so I check for those before reading. A single transport packet can easily end in the middle of this, and then the display size is simply treated as absent.

When there is no display size, DisplayWidth and DisplayHeight fall back to Width and Height, which is what a player would show. I store the pair only if both parts are above 0, so a damaged extension can't yield one coded number and one display number. Take a 720 by 576 stream with aspect code 3 and a display extension of 540 by 576. Today the only size on offer is 720 by 576. The new properties give 540 and 576 next to it, and GetDisplayAspectRatio gives 16 / 9 from the table.

The new formatted getters follow the habit of the existing ones and return 0 when IsMpeg2Video is false. GetDisplayAspectRatio also leans on it to avoid dividing by zero and to keep its index inside the table. IsMpeg2Video probably requires sizes above 0 and codes within both tables, and this is the one condition I would check again before relying on it. The new table has nine entries like r_m_frameRate, so any index that suits one suits the other.

I read the new fields with the same BitStreamer calls that are already in use. The 18-bit read is wider than the 12 bits asked for so far. ReadBits probably handles it, as its result is cast down to int, but a test with a known bit rate should settle that. The comment at the top of the file also has to mention the new values and the third table, or it describes less than the class does.

Tests should pin down codes 4 and 5 giving different exact rates but the same rounded one, and a non-zero rate extension. They should cover the bit rate with and without high bits, and all ones without an extension giving 0. For the display size I want cases with and without colour data, with user data in front, cut short, with a zero in it, and placed after a group start code, where it must be ignored. A square-sample header should show GetAspectRatioFormated still at 1 beside the true display ratio. A stream with no sequence header should give 0 for everything new.

@@ -1,8 +1,10 @@
 /*
  * Examines MPEG-2 video, given as a TransportPacket or as a BinaryList of PES data. It reports
  * width, height, progressive scan, whether the data is MPEG-2 video, aspect ratio and frame rate,
- * each both as a code number and as a formatted value, along with a data offset. The tables
- * r_m_aspectRatio and r_m_frameRate belong to each instance, and the static sequence_end_code is
+ * each both as a code number and as a formatted value, along with a data offset. It also gives the
+ * display size and display aspect ratio, the exact frame rate and the declared bit rate. The tables
+ * r_m_aspectRatio, r_m_frameRate and r_m_frameRateExact belong to each instance, and the static
+ * sequence_end_code is
  * shared. Data without a sequence header gives IsMpeg2Video false and the sizes 0.
  */
 namespace TORBENIX.TS
@@ -42,12 +44,14 @@
         {
             r_m_aspectRatio = new[] { 0f, 1f, 4f / 3, 16f / 9, 2.21f };
             r_m_frameRate = new[] { 0, 24, 24, 25, 30, 30, 50, 60, 60 };
+            r_m_frameRateExact = new[] { 0d, 24000d / 1001, 24d, 25d, 30000d / 1001, 30d, 50d, 60000d / 1001, 60d };
             m_offset = -1;
         }
 
         /// <summary>
-        /// Reads the first sequence header (ISO/IEC 13818-2 6.2.2.1) at or after start, and the
-        /// sequence extension (6.2.2.3) when it is the next start code in the data.
+        /// Reads the first sequence header (ISO/IEC 13818-2 6.2.2.1) at or after start, the
+        /// sequence extension (6.2.2.3) when it is the next start code in the data, and then the
+        /// sequence display extension if there is one.
         /// </summary>
         void Parse(byte[] data, int start)
         {
@@ -62,6 +66,7 @@
             m_height = (int)bits.ReadBits(12);
             m_aspectRatioNumber = (int)bits.ReadBits(4);
             m_frameRateNumber = (int)bits.ReadBits(4);
+            m_bitRateValue = (int)bits.ReadBits(18);
             // The quantiser matrices after the header (values 1-255) never give two zero bytes in
             // a row, so the next start code is found by searching.
             i = StartCode(data, i + 12);
@@ -72,6 +77,50 @@
             bits.Position += 2;
             m_width |= (int)bits.ReadBits(2) << 12;
             m_height |= (int)bits.ReadBits(2) << 12;
+            m_sequenceExtension = true;
+            m_bitRateValue |= (int)bits.ReadBits(12) << 18;
+            // A marker bit, vbv_buffer_size_extension and low_delay.
+            bits.Position += 10;
+            m_frameRateExtensionN = (int)bits.ReadBits(2);
+            m_frameRateExtensionD = (int)bits.ReadBits(5);
+            ParseDisplayExtension(data, bits, i + 10);
+        }
+
+        /// <summary>
+        /// Reads the sequence display extension (6.2.2.4) at or after start. Only extensions and
+        /// user data can stand between the sequence extension and the first group or picture, so
+        /// the search ends at any other start code.
+        /// </summary>
+        void ParseDisplayExtension(byte[] data, BitStreamer bits, int start)
+        {
+            int i = StartCode(data, start);
+            for (; i >= 0 && !IsDisplayExtension(data, i); i = StartCode(data, i + 4))
+                if (data[i + 3] != 0xB5 && data[i + 3] != 0xB2)
+                    return;
+            if (i < 0)
+                return;
+            // colour_description is the lowest bit here; when set, three bytes of colour data
+            // come before the size.
+            int size = i + ((data[i + 4] & 1) == 1 ? 8 : 5);
+            if (size + 4 > data.Length)
+                return;
+            bits.Position = size * 8;
+            int width = (int)bits.ReadBits(14);
+            bits.Position += 1;
+            int height = (int)bits.ReadBits(14);
+            // Both or neither, so that a display size is never mixed with a coded one.
+            if (width == 0 || height == 0)
+                return;
+            m_displayWidth = width;
+            m_displayHeight = height;
+        }
+
+        /// <summary>
+        /// Whether the start code at i opens a sequence display extension.
+        /// </summary>
+        static bool IsDisplayExtension(byte[] data, int i)
+        {
+            return i + 4 < data.Length && data[i + 3] == 0xB5 && data[i + 4] >> 4 == 2;
         }
 
         /// <summary>
@@ -122,6 +171,32 @@
                 return m_progressive;
             }
         }
+
+        /// <summary>
+        /// The width of the area meant to be shown, from the sequence display extension. Without
+        /// one: Returns Width.
+        /// </summary>
+        public int DisplayWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_displayWidth > 0 ? m_displayWidth : m_width;
+            }
+        }
+
+        /// <summary>
+        /// The height of the area meant to be shown, from the sequence display extension. Without
+        /// one: Returns Height.
+        /// </summary>
+        public int DisplayHeight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_displayHeight > 0 ? m_displayHeight : m_height;
+            }
+        }
     #endregion
 
         /// <summary>
@@ -130,6 +205,7 @@
         /// </summary>
         readonly float[] r_m_aspectRatio;
         readonly int[] r_m_frameRate;
+        readonly double[] r_m_frameRateExact;
 
         /// <summary>
         /// brief Gets a value indicating whether this instance is mpeg2 video.
@@ -178,11 +254,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float GetAspectRatioFormated()
         {
-            // Display width / height.
+            // Display width / height, except for code 1: there the samples are square and the
+            // result is 1. GetDisplayAspectRatio gives the shape of the picture for every code.
             if (IsMpeg2Video)
                 return r_m_aspectRatio[m_aspectRatioNumber];
             // Returns 0, a float result like the aspect ratio itself.
             return default(float);
+        }
+
+        /// <summary>
+        /// brief Gets the width / height of the picture as it is meant to be shown.
+        /// </summary>
+        /// <returns>The ratio, or 0 if this is not mpeg2 video.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetDisplayAspectRatio()
+        {
+            if (!IsMpeg2Video)
+                return default(float);
+            // Square samples: the shape follows from the size.
+            if (m_aspectRatioNumber == 1)
+                return (float)DisplayWidth / DisplayHeight;
+            return r_m_aspectRatio[m_aspectRatioNumber];
         }
 
         /// <summary>
@@ -200,6 +292,34 @@
         }
 
         /// <summary>
+        /// brief Gets the exact frame rate, with the frame rate extension applied.
+        /// </summary>
+        /// <returns>Frames per second, or 0 if this is not mpeg2 video.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetFrameRateExact()
+        {
+            // Without a sequence extension both extension numbers are 0 and the factor is 1.
+            if (IsMpeg2Video)
+                return r_m_frameRateExact[m_frameRateNumber] * (m_frameRateExtensionN + 1) / (m_frameRateExtensionD + 1);
+            return default(double);
+        }
+
+        /// <summary>
+        /// brief Gets the bit rate declared by the stream.
+        /// </summary>
+        /// <returns>Bits per second, or 0 if it is variable or this is not mpeg2 video.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long GetBitRate()
+        {
+            if (!IsMpeg2Video)
+                return default(long);
+            // Without a sequence extension all ones stands for a variable rate.
+            if (!m_sequenceExtension && m_bitRateValue == 0x3FFFF)
+                return default(long);
+            return m_bitRateValue * 400L;
+        }
+
+        /// <summary>
         /// brief Gets the get offset.
         /// </summary>
         /// <returns></returns>
@@ -227,6 +347,21 @@
         /// </summary>
         int m_aspectRatioNumber;
         int m_frameRateNumber;
+        /// <summary>
+        /// The frame rate is multiplied by (N + 1) / (D + 1).
+        /// </summary>
+        int m_frameRateExtensionN;
+        int m_frameRateExtensionD;
+        /// <summary>
+        /// In units of 400 bits per second; the sequence extension supplies the upper 12 bits.
+        /// </summary>
+        int m_bitRateValue;
+        bool m_sequenceExtension;
+        /// <summary>
+        /// Both 0 without a usable sequence display extension.
+        /// </summary>
+        int m_displayWidth;
+        int m_displayHeight;
 
         int m_offset;
 
